Sorted lookups of equipment charge rates accept a field to sort on but offer no say in the direction. Anyone who wants the highest rate or the latest entry first has to turn the list around after every call. Callers should be able to ask for ascending or descending order, given as the framework's own ListSortDirection, on both sorted lookups: the plain equality one and the one that takes an operator. Descending should be the exact reverse of today's sorted list, ties included. Existing calls must compile and return what they return now.

The equality lookup with a sort takes a field, a value and a sortField, and hands all three straight to SelectBy in the data layer. Nothing in that signature says which way the sort runs. Its remarks claim it is "used to specify a given sort order", which promises more than it delivers: the caller picks the column, and the direction is whatever the data layer does with it.

The lookup that takes an operatorType has the same gap. Its signature ends in sortField, and the documentation for that parameter says only "Field to sort on." So a caller can ask for rates above some amount, sorted on the amount, but cannot ask for the dearest first. Both sorted lookups need the option, because offering it on one alone would leave an odd hole as soon as somebody changes an equality into a comparison.

Take three matching rates with amounts 40, 25 and 60, sorted on the amount. Assuming the data layer sorts ascending, which is probable for a bare sort field, the present call returns 25, 40, 60, and there is no argument that yields anything else. With the new overload, ListSortDirection.Ascending returns 25, 40, 60 again and ListSortDirection.Descending returns 60, 40, 25.

The first place I consider for this is the data layer, since a database can sort either way at no extra cost. But the call I have to work with takes a sort field typed as EquipmentChargeRateFields, so there is no text into which a direction could be slipped, and I know of no SelectBy that accepts one. Inventing such a call would be guesswork. Turning the sorted result around in the business layer needs nothing new from below.

Sorting again in memory with a comparison is the other candidate, and it is worse. It would need a mapping from each EquipmentChargeRateFields member to a property of the entity, and that mapping would have to follow every new field. It could also disagree with the database about text collation or empty values. Reversing keeps the data layer as the only authority on how two values compare.

For the option itself I prefer ListSortDirection to a bool. A bare true at the end of four arguments tells a reader nothing, while ListSortDirection.Descending explains itself. The type comes with the framework in System.ComponentModel, so the cost is one using directive and no new type of our own. The project has to reference the System assembly for it, which it almost certainly does already.

I add overloads and leave the present signatures alone. An optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding. The old bodies keep their direct SelectBy calls, so nobody who uses them today gets a different list. The callers I know of elsewhere in the program use FindByID and the unfiltered Find, and neither is involved here.

Overload resolution deserves a look, because the equality lookup with a direction has four parameters, just like the existing operator lookup with a sort. They differ in the last one: ListSortDirection in the new method, EquipmentChargeRateFields in the old. Neither type converts implicitly to the other, so a call that passes a typed fourth argument can match only one of them, even when the value in second position happens to be a string.

Inside the new methods I call the matching FindBy without a direction instead of going to the data layer a second way. That keeps each query in one spot: if the sorted lookup ever changes, the directed one follows. In the equality case the value parameter is declared as object, so the inner call binds to the lookup that takes an object value followed by a sort field, which is the one I mean.

Both overloads then pass their result through one small private helper, ApplyDirection. For anything other than Descending it returns the list it was given, the same instance, with no copying. An out-of-range ListSortDirection produced by a cast therefore behaves as ascending, which is the harmless reading. For Descending it copies the list, reverses the copy and returns that.

The copy is deliberate. List.Reverse works in place, and the list belongs to whoever built it. The data layer probably builds a fresh list per call, but if it ever held on to one, reversing in place would flip the order for the next reader. Charge rates are a small table by nature, so copying some references is a cheap way not to depend on that.

Ties need to be spelled out. If rates A and B both carry 40 and the ascending list shows A before B, the reversed list shows B before A. A database sorting in descending order promises nothing about ties unless a second sort field is given, so this is no worse, but it could surprise somebody comparing the two lists. I say so in the remarks of both new overloads instead of leaving it to be found out.

Two assumptions remain to be checked against the data layer. One is that a bare sort field really means ascending; if it did not, both directions would come out the wrong way round. The other is that a search without matches yields an empty list and not null, because copying null would throw. An empty list reverses to an empty list and a single row to itself, so neither needs special handling. I also reword the documentation of the existing sorted lookups, so that it describes sorting on a field and points to the overload with a direction.

A test should store three rates with distinct amounts and assert that Descending is the element-by-element reverse of the list from the old call, for the equality and the operator lookup alike. It should assert that Ascending equals the old call exactly. A pair with equal sort values pins down the reversal of ties, and a filter that matches nothing should give an empty list in both directions. Comparing against the old call, and separately checking that the old call runs from low to high, also settles the ascending assumption.

@@ -1,6 +1,7 @@
 #region namespaces
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using NorlaVio.BusinessEntities;
 using NorlaVio.BusinessEntities.Constants;
 
@@ -68,19 +69,41 @@
 		}
 
 		/// <summary>
-		/// Dynamically build meta and returns a list of EquipmentChargeRate's sorted.
+		/// Dynamically build meta and returns a list of EquipmentChargeRate's equal to a
+		/// single value, sorted on one field.
 		/// </summary>
 		/// 
 		/// <returns>List<EquipmentChargeRate></returns>
 		/// 
 		/// <remarks>
-		/// <para>Used to specify a given sort order.</para>
+		/// <para>Used to sort on a given field, in the order the data layer sorts it.</para>
+		/// <para>Use the overload taking a ListSortDirection to choose the direction.</para>
 		/// <para>Provide a field name for the sort and overload Select.</para>
 		/// </remarks>
 		public static List<EquipmentChargeRate> FindBy(EquipmentChargeRateFields fieldName, object value, EquipmentChargeRateFields sortField)
 		{
 			return DataAccessLayer.EquipmentChargeRates.SelectBy(fieldName, value, sortField);
 		}
+
+		/// <summary>
+		/// Returns a list of EquipmentChargeRates equal to a single value, sorted on one
+		/// field in the direction asked for.
+		/// </summary>
+		/// <param name="fieldName">Field to search.</param>
+		/// <param name="value">Value to compare.</param>
+		/// <param name="sortField">Field to sort on.</param>
+		/// <param name="direction">Ascending or descending.</param>
+		/// <returns>List of EquipmentChargeRate</returns>
+		/// 
+		/// <remarks>
+		/// <para>Descending is the ascending list in reverse, so rows that share a sort value
+		/// change places too.</para>
+		/// </remarks>
+		public static List<EquipmentChargeRate> FindBy(EquipmentChargeRateFields fieldName, object value, EquipmentChargeRateFields sortField, ListSortDirection direction)
+		{
+			// The query is given a sort field only, so the direction is applied to its result.
+			return ApplyDirection(FindBy(fieldName, value, sortField), direction);
+		}
 		
 		/// <summary>
 		/// Dynamically build meta criteria and returns a list of EquipmentChargeRates 
@@ -89,12 +112,36 @@
 		/// <param name="fieldName">Field to search.</param>
 		/// <param name="operatorType">Conditional operator.</param>
 		/// <param name="value">Value to compare.</param>
-		/// <param name="sortField">Field to sort on.</param>
+		/// <param name="sortField">
+		/// Field to sort on, in the order the data layer sorts it. Use the overload taking a
+		/// ListSortDirection to choose the direction.
+		/// </param>
 		/// <returns>List<EquipmentChargeRate></returns>
 		public static List<EquipmentChargeRate> FindBy(EquipmentChargeRateFields fieldName, string operatorType, object value, EquipmentChargeRateFields sortField)
 		{
 			// One filter plus a sort field. The operator string is passed through unchecked.
 			return DataAccessLayer.EquipmentChargeRates.SelectBy(fieldName, operatorType, value, sortField);	
+		}
+
+		/// <summary>
+		/// Returns a list of EquipmentChargeRates based on any field criteria, sorted on one
+		/// field in the direction asked for.
+		/// </summary>
+		/// <param name="fieldName">Field to search.</param>
+		/// <param name="operatorType">Conditional operator.</param>
+		/// <param name="value">Value to compare.</param>
+		/// <param name="sortField">Field to sort on.</param>
+		/// <param name="direction">Ascending or descending.</param>
+		/// <returns>List of EquipmentChargeRate</returns>
+		/// 
+		/// <remarks>
+		/// <para>Descending is the ascending list in reverse, so rows that share a sort value
+		/// change places too.</para>
+		/// </remarks>
+		public static List<EquipmentChargeRate> FindBy(EquipmentChargeRateFields fieldName, string operatorType, object value, EquipmentChargeRateFields sortField, ListSortDirection direction)
+		{
+			// Same filter and sort as the overload without a direction.
+			return ApplyDirection(FindBy(fieldName, operatorType, value, sortField), direction);
 		}
 
 		#endregion GET
@@ -143,5 +190,31 @@
 		}
 
 		#endregion DELETE
+
+		#region HELPERS
+
+		/// <summary>
+		/// Puts rows that the data layer has sorted into the direction asked for.
+		/// </summary>
+		/// <param name="rates">Rows sorted ascending by the data layer.</param>
+		/// <param name="direction">Ascending or descending.</param>
+		/// <returns>List of EquipmentChargeRate</returns>
+		private static List<EquipmentChargeRate> ApplyDirection(List<EquipmentChargeRate> rates, ListSortDirection direction)
+		{
+			// The rows already come in ascending order, so that list is handed back as is.
+			if (direction != ListSortDirection.Descending)
+			{
+				return rates;
+			}
+
+			// Reverse works in place. A copy is turned around so that the data layer's own
+			// list keeps its order.
+			List<EquipmentChargeRate> reversedRates = new List<EquipmentChargeRate>(rates);
+			reversedRates.Reverse();
+
+			return reversedRates;
+		}
+
+		#endregion HELPERS
 	}
 }
